Setting the spacing or padding of a connection in the rack wiring view changes the route's wiring insets at once. There is no way to try values out, for instance while a wire end is being dragged, and then back out without the route having been altered.

Callers should be able to open a trial period in which new spacing and padding are reported back but the route stays untouched, then either keep the values or drop them. Keeping them should say whether anything was written. Opening a second trial should be refused, and detaching should drop an open one. Without a trial, everything works as today.

The adapter has two kinds of layout values. Offset and scale sit in its own fields, while spacing and padding have no storage here at all: SetSpacing assigns straight to the route's WiringStartInset, SetPadding assigns to WiringEndInset, and the getters read those same properties back. That is right for a final value, but it means the adapter has no notion of a value that is only being tried.

The need follows from that. Any interactive adjustment produces a run of intermediate values, and each one passed to a setter lands on the route. If the user gives up halfway, whoever drives the gesture has to have remembered both starting insets and has to write them back. Even then the route has held values nobody wanted in the meantime, and anything that reads the route during the gesture takes them for real ones.

Take a route whose WiringStartInset is 12. Today SetSpacing(20) makes the route's inset 20 immediately, and GetSpacing returns 20 because it reads the route. With a preview open, the same call leaves the route at 12 while GetSpacing returns 20. Cancelling makes GetSpacing return 12 again without any write to the route, and committing instead writes 20 once, however many values were tried in between.

I considered a snapshot: copy both insets when the trial starts, keep writing through, and restore them on cancel. It needs less change in the setters, but it keeps the awkward part, since the route still moves on every step. Restoring could also overwrite an inset that something else changed on the route in the meantime. Holding the pending values in the adapter avoids both, and the class already keeps offset and scale that way.

Each pending value is a nullable double, with a separate flag saying whether a preview is open. The flag alone cannot tell which end was moved, and the nullable values alone cannot tell an open preview with nothing set yet from no preview at all. Zero or any other number would be a poor marker for unset, because it may be a perfectly good inset. With null as the marker, each getter returns the pending value if there is one and otherwise the route's own.

That split matters most when only one end moves. Suppose the route holds 12 and 5, and the preview sets spacing to 20 only. GetPadding still reads the route and returns 5, and if the route's end inset becomes 7 during the preview, GetPadding returns 7. Committing then writes 20 to WiringStartInset and leaves WiringEndInset alone, so the 7 survives. Writing both ends every time would have meant choosing a padding value nobody set.

Commit returns whether it wrote anything. A caller that tracks unsaved changes probably wants to know whether a gesture really set an inset, and the adapter is the only place that knows once the pending values are gone. The result says that an inset was written, not that it differs from before: previewing 12 on a route already at 12 still returns true. Comparing doubles to refine that does not seem worth the extra rule.

Inside the commit I write the route first and clear the preview afterwards. If assigning an inset makes something read the adapter back, it sees both final values and not a new spacing beside an old padding. It also means that if a route property throws, the preview is still open and can be cancelled. The return value is worked out before the writes, so clearing the fields does not disturb it.

Misuse falls into two groups. Starting a preview while one is open throws InvalidOperationException, because quietly restarting would lose pending values and quietly joining would let one caller cancel another's work. Committing or cancelling with nothing open is harmless: commit writes nothing and returns false, and cancel just clears fields that are already clear. That tolerance is deliberate, since a gesture can end after the view under it has gone away.

Detach is how that happens. The controller detaches single views and also runs Detach over all its wire views, so it can come in the middle of an adjustment. I want the pending values dropped there, before the route type is checked, so that it applies to every route and not only to a RouteConfig. A late commit then writes nothing. A late SetSpacing would write through, as it does today, so a driver of the gesture should ask whether the preview is still open before setting more values.

Existing use keeps its meaning. The flag starts false, so the setters take the write-through path and the getters fall back to the route, which gives the same results as now. Construction takes the same arguments, and the controller's SetOffset and SetScale calls concern fields the preview never touches. Redrawing stays with the caller: the inset setters ask for no refresh today, and I do not add one to the preview either. The header comment and the summary above GetSpacing both say insets go to the route, so they need the exception spelled out.

Tests should pin down the plain path first: without a preview, a set value is on the route straight away. Then, with insets 12 and 5, a preview of 20 should leave the route at 12 until commit, after which it is 20 and 5 and the result is true. Cancel should leave 12 and 5. Further cases are an empty preview whose commit returns false, a second start that throws while the pending values survive, and a Detach in mid-preview followed by a commit that changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Presents a RoutableObject2 as a LinkConfig for the rack wiring controller. The ends, caption and
  * description are read live from the route, and their setters throw. Spacing and padding write
- * through to the route's wiring insets, while offset and scale live only in this adapter. For
- * RouteConfig routes the constructor subscribes to the endpoint's Changed event, and Detach
- * removes that handler.
+ * through to the route's wiring insets, unless an inset preview is open: then new values stay in
+ * this adapter until the preview is committed or cancelled. Offset and scale live only in this
+ * adapter. For RouteConfig routes the constructor subscribes to the endpoint's Changed event, and
+ * Detach removes that handler and drops any open preview.
  */
 using System;
 
@@ -14,6 +15,12 @@
     double _offset;
     double _scale;
 
+    // While a preview is open, insets set by the caller are held here. Null means that the inset
+    // has not been set during the preview, so the route's own value applies.
+    bool _previewingInsets;
+    double? _previewSpacing;
+    double? _previewPadding;
+
     public ControlAdapter(RackWiringController controller, RoutableObject2 route)
     {
         _route = route;
@@ -28,6 +35,9 @@
 
     public void Detach()
     {
+        // A view that goes away in the middle of a preview must not change the route later.
+        CancelInsetPreview();
+
         if (_route is RouteConfig config)
         {
             config.GetEndpoint().Changed.RemoveAction(OnChanged);
@@ -37,6 +47,52 @@
     void OnChanged()
     {
         _controller.RefreshConnectionView(this);
+    }
+
+    /// <summary>
+    /// Starts a preview of the wiring insets. Until it ends, SetSpacing and SetPadding keep their
+    /// values in this adapter and the getters report them, while the route is left alone.
+    /// Throws when a preview is already open.
+    /// </summary>
+    public void BeginInsetPreview()
+    {
+        if (_previewingInsets)
+            throw new InvalidOperationException();
+        _previewingInsets = true;
+    }
+
+    /// <summary>
+    /// Writes the previewed insets to the route and ends the preview. An inset that was not set
+    /// during the preview is not written. Returns true when at least one inset was written.
+    /// </summary>
+    public bool CommitInsetPreview()
+    {
+        bool written = _previewSpacing.HasValue || _previewPadding.HasValue;
+        if (_previewSpacing.HasValue)
+            _route.WiringStartInset = _previewSpacing.Value;
+        if (_previewPadding.HasValue)
+            _route.WiringEndInset = _previewPadding.Value;
+        CancelInsetPreview();
+        return written;
+    }
+
+    /// <summary>
+    /// Ends the preview and drops its values, so the getters report the route's insets again.
+    /// Does nothing when no preview is open.
+    /// </summary>
+    public void CancelInsetPreview()
+    {
+        _previewingInsets = false;
+        _previewSpacing = null;
+        _previewPadding = null;
+    }
+
+    /// <summary>
+    /// True from BeginInsetPreview until the preview is committed, cancelled or detached.
+    /// </summary>
+    public bool IsPreviewingInsets()
+    {
+        return _previewingInsets;
     }
 
     public RoutableObject2 GetSource()
@@ -118,26 +174,37 @@
     }
 
     /// <summary>
-    /// Spacing maps to the route's WiringStartInset and padding to its WiringEndInset, so both are
-    /// stored on the route.
+    /// Spacing maps to the route's WiringStartInset and padding to its WiringEndInset. Both are
+    /// stored on the route, except that values set during an inset preview are held in this
+    /// adapter until the preview is committed.
     /// </summary>
     public override double GetSpacing()
     {
-        return _route.WiringStartInset;
+        return _previewSpacing ?? _route.WiringStartInset;
     }
 
     public override void SetSpacing(double value)
     {
+        if (_previewingInsets)
+        {
+            _previewSpacing = value;
+            return;
+        }
         _route.WiringStartInset = value;
     }
 
     public override double GetPadding()
     {
-        return _route.WiringEndInset;
+        return _previewPadding ?? _route.WiringEndInset;
     }
 
     public override void SetPadding(double value)
     {
+        if (_previewingInsets)
+        {
+            _previewPadding = value;
+            return;
+        }
         _route.WiringEndInset = value;
     }
 
